The lookups that move between hierarchies, dimensions, default members and provider ids are harder to follow than what they do. Resolving a provider id goes through a flag and two placeholder variables, the role id prefix is spelled out separately where ids are built and where they are read, and finding a hierarchy's dimension is repeated. The default member lookup can also ask for the same property twice. Please simplify these so that each rule is stated once and the two directions of the provider id cannot drift apart. Results must stay exactly as they are for every caller.

The methods I am looking at all answer small questions about hierarchies and dimensions: which member is the default, which hierarchy a provider id stands for, which provider id a hierarchy has, and whether dimension keys should be used. None of the answers is complicated, but the code takes detours to reach them and states a few facts more than once. What I want is a pure simplification, so every decision below is measured against keeping the same result for the same input.

The clearest case is GetUpdatedHierarchy. It declares nameOfPropToTest, valueOfPropToTest and isDefault, fills all three in each of three branches, and only then decides whether to search. In the last branch the two strings are set to null just to satisfy definite assignment, because isDefault is true there and nothing reads them. A reader has to carry three variables across the whole method to learn that there are really two searches and several ways to give up.

I prefer to let each branch return its own answer. The role branch returns null for "Other" and otherwise searches on ROLE; the numeric branch searches on the type property when the number is not zero; everything else falls through to null. The search itself, first dimension whose property equals the value and then its DEFAULT_HIERARCHY, is the shared part, so it moves into a private helper, GetDefaultHierarchyByDimensionProp, which takes the property name and value.

Take "ROLE:Sales". Today the prefix test passes, role becomes "Sales", isDefault is false, the two strings become "ROLE" and "Sales", and the search further down returns the matching dimension's DEFAULT_HIERARCHY, or null if there is no match. Afterwards the same prefix test passes, isOther is false, and the helper runs the same comparison with the same two strings. For "ROLE:other" the case-insensitive comparison makes isDefault true today and isOther true afterwards, and both give null without reading the dimensions.

The numeric ids need more care because of the text comparison. For "03" the parse succeeds with 3, which is not zero, yet the search compares the raw text "03", so a stored "3" does not match. I keep passing providerId rather than the parsed number and keep the comment that explains it. For "0", and for "00", the parsed value is zero, so the new condition fails and the method reaches the final null, as the flag arranges now. Text that does not parse ends in the same place.

One detail I deliberately leave alone is the StartsWith call without a comparison argument. It follows the current culture, and switching it to an ordinal comparison would be a defensible change, but it is a change in matching rules and not a simplification. The only thing that differs on that line is where the prefix text comes from.

That prefix is the second repetition. GetUpdatedHierarchy tests for "ROLE:" and also measures its length from a second copy of the literal, while GetHierarchyProviderId writes it a third time inside an interpolated string. These are two directions of one format: if one spelling ever changed without the others, ids produced for dimensions would stop resolving. A private constant, RoleProviderIdPrefix, near the top of the class gives both directions one source. Its value stays "ROLE:", since ids in that form may well be saved in reports.

In GetHierarchyProviderId I replace the interpolation with plain concatenation and the if/else with a conditional expression. For a hierarchy that is its dimension's DEFAULT_HIERARCHY with role "Entity", both forms give "ROLE:Entity". If the stored role is null, interpolation renders nothing and concatenation treats null as empty, so both give "ROLE:". Any other hierarchy still gets null.

The third repetition is the step from a hierarchy to its dimension. GetHierarchyProviderId and the instance overload of UseDimensionKeys both call GetHierProp with "DIMENSION_UNIQUE_NAME". It is a single call, so a helper saves little typing, but it gives the step a name and lets both callers read as one thought. I place GetDimensionOfHierarchy right after GetHierarchyProviderId, its first user.

Both UseDimensionKeys overloads wrap a plain "or" in an if that returns true. It is tempting to have the instance overload delegate to the static one, but its argument would have to be computed first, so the metadata lookups would run even when the connection's setting already decides. With || the right side is evaluated only when ConnOverridesUseDimensionKeys is false, which matches the early return in place today. Each overload therefore becomes one expression and the override test stays in its existing method. The dimension query reader calls both overloads, so their signatures and meaning have to hold.

GetDefaultMember has a smaller awkwardness. It picks a property name, looks it up, and on null looks up "DEFAULT_MEMBER". When the type is neither "input" nor "reporting", the first lookup is already for "DEFAULT_MEMBER", so a hierarchy without one is asked the same question twice. The fallback comment gives no hint of that overlap, and the variable prop hides it.

I restructure it so that only the two special types do a first lookup, and everything then ends in a single null-coalescing fallback. With "input" on a hierarchy whose DEFAULT_INPUT_MEMBER is missing and whose DEFAULT_MEMBER is "All", the first lookup gives null and the fallback gives "All", under both forms. With a null type and no DEFAULT_MEMBER, today makes two lookups that both return null; afterwards there is one, and the answer is still null. An empty string is not null, so it is still returned without falling back.

I considered a table from member type to property name, or a small provider id type with parse and format methods. Either would add more structure than two special cases and one prefix deserve, and would spread the logic further from where it is read. Private members inside the same class are enough, and no public, protected or internal signature moves. The one assumption worth checking is that no other part of this partial class already uses the new names; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the results and not the shape. For provider ids I would cover a matching role, "ROLE:other", a role without a dimension, "3", "03" against a stored "3", "0" and plain text, plus a round trip from a default hierarchy to its id and back. For default members, both special types with and without their own value, and a null type. For dimension keys, a connection with UseDimKeys set should return true without any dimension metadata being read, because the short-circuit is the one property here that a careless later rewrite could lose unnoticed.

@@ -48,31 +48,30 @@
 		private static Guid TagsSchema = new Guid("23DF5B02-31FE-4462-B2FD-2B06D64B9F08");
 
 		/// <summary>
+		/// Starts every provider id that names a dimension by its role; shared by the code that
+		/// builds these ids and the code that reads them back.
+		/// </summary>
+		private const string RoleProviderIdPrefix = "ROLE:";
+
+		/// <summary>
 		/// Maps DefaultMemberType case-insensitively to a hierarchy property; any other value, null
 		/// included, keeps DEFAULT_MEMBER. For "input" on a hierarchy with no DEFAULT_INPUT_MEMBER,
 		/// the DEFAULT_MEMBER value comes back instead, and null if that is missing too.
 		/// </summary>
 		public override string GetDefaultMember(Connection Conn, string Hierarchy, string DefaultMemberType)
 		{
-			string prop = "DEFAULT_MEMBER";
+			string result = null;
 			if (String.Equals(DefaultMemberType, "input", StringComparison.OrdinalIgnoreCase))
 			{
-				prop = "DEFAULT_INPUT_MEMBER";
+				result = GetHierProp(Conn, Hierarchy, "DEFAULT_INPUT_MEMBER");
 			}
 			else if (String.Equals(DefaultMemberType, "reporting", StringComparison.OrdinalIgnoreCase))
 			{
-				prop = "DEFAULT_REPORTING_MEMBER";
-			}
-
-			string result = GetHierProp(Conn, Hierarchy, prop);
-
-			// I.e. a fallback option
-			if (result == null)
-			{
-				result = GetHierProp(Conn, Hierarchy, "DEFAULT_MEMBER");
-			}
-
-			return result;
+				result = GetHierProp(Conn, Hierarchy, "DEFAULT_REPORTING_MEMBER");
+			}
+
+			// Used for every other type, and as the fallback when the specific member is missing
+			return result ?? GetHierProp(Conn, Hierarchy, "DEFAULT_MEMBER");
 		}
 
 		/// <summary>
@@ -264,48 +263,35 @@
 		/// </summary>
 		protected override string GetUpdatedHierarchy(Connection conn, string providerId)
 		{
-			// If the hierarchy is a default, then it is in the list of dimensions
-			string nameOfPropToTest;
-			string valueOfPropToTest;
-			bool isDefault;
-
-			if (providerId.StartsWith("ROLE:"))
-			{
-				var role = providerId.Substring("ROLE:".Length);
+			if (providerId.StartsWith(RoleProviderIdPrefix))
+			{
+				var role = providerId.Substring(RoleProviderIdPrefix.Length);
 
 				// If it's a default, we don't have a dimension for it
-				isDefault = String.Equals(role, "Other", StringComparison.OrdinalIgnoreCase);
+				bool isOther = String.Equals(role, "Other", StringComparison.OrdinalIgnoreCase);
 				
-				nameOfPropToTest = "ROLE";
-				valueOfPropToTest = role;
-			}
-			else if (int.TryParse(providerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lordanorType))
-			{
-				isDefault = lordanorType == 0;
-				nameOfPropToTest = "LORDANOR_TYPE";
+				return isOther ? null : GetDefaultHierarchyByDimensionProp(conn, "ROLE", role);
+			}
+
+			if (int.TryParse(providerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dimensionType) && dimensionType != 0)
+			{
 				// The raw text is compared, not the parsed number, so "03" parses but only matches
 				// a stored "03".
-				valueOfPropToTest = providerId;
-			}
-			else
-			{
-				isDefault = true;
-				nameOfPropToTest = valueOfPropToTest = null;
-			}
-
-
-			if (!isDefault)
-			{
-				// We need to look up which dimension this is in
-				var dim = GetDimensions(conn).FirstOrDefault(d => d[nameOfPropToTest] == valueOfPropToTest);
-				if (dim != null)
-				{
-					return dim["DEFAULT_HIERARCHY"];
-				}
-			}
-
+				return GetDefaultHierarchyByDimensionProp(conn, "LORDANOR_TYPE", providerId);
+			}
+
+			// Zero and unrecognised ids are defaults too, with no dimension to look up
 			return null;
-
+		}
+
+		/// <summary>
+		/// Returns the DEFAULT_HIERARCHY of the first dimension whose property equals the given
+		/// value exactly, or null when no dimension matches.
+		/// </summary>
+		private string GetDefaultHierarchyByDimensionProp(Connection conn, string propName, string propValue)
+		{
+			var dim = GetDimensions(conn).FirstOrDefault(d => d[propName] == propValue);
+			return dim?["DEFAULT_HIERARCHY"];
 		}
 
 		protected override void SetDimensionProps(Connection conn, Dimension dim, Dictionary<string, string> row, ServerTypes ServerType)
@@ -322,19 +308,20 @@
 		/// </summary>
 		private string GetHierarchyProviderId(Connection conn, string uniqueName)
 		{
-			string dimName = GetHierProp(conn, uniqueName, "DIMENSION_UNIQUE_NAME");
-			var dimProps = GetDimProps(conn, dimName);
+			var dimProps = GetDimProps(conn, GetDimensionOfHierarchy(conn, uniqueName));
 
 			// Does this hierarchy belong to a dimension by "Property" (LordanorType/Role)
-			if (uniqueName == dimProps["DEFAULT_HIERARCHY"])
-			{
-				return $"ROLE:{dimProps["ROLE"]}";
-			}
-
-			else
-			{
-				return null;
-			}
+			return uniqueName == dimProps["DEFAULT_HIERARCHY"]
+				? RoleProviderIdPrefix + dimProps["ROLE"]
+				: null;
+		}
+
+		/// <summary>
+		/// Unique name of the dimension that the hierarchy belongs to.
+		/// </summary>
+		private string GetDimensionOfHierarchy(Connection conn, string hierUn)
+		{
+			return GetHierProp(conn, hierUn, "DIMENSION_UNIQUE_NAME");
 		}
 
 		public override string GetTranslation(Connection conn, string dictionary, string value, string langOverride)
@@ -480,13 +467,9 @@
 		/// </summary>
 		internal bool UseDimensionKeys(Connection conn, string hierUn)
 		{
-			if (ConnOverridesUseDimensionKeys(conn))
-			{
-				return true;
-			}
-
-			string hierDim = GetHierProp(conn, hierUn, "DIMENSION_UNIQUE_NAME");
-			return DataAccessorBase.SchemaStringToBool(GetDimProp(conn, hierDim, "LORDANOR_TIME_BASED"));
+			// The dimension metadata is only read when the connection does not decide
+			return ConnOverridesUseDimensionKeys(conn)
+				|| DataAccessorBase.SchemaStringToBool(GetDimProp(conn, GetDimensionOfHierarchy(conn, hierUn), "LORDANOR_TIME_BASED"));
 		}
 
 		/// <summary>
@@ -494,12 +477,7 @@
 		/// </summary>
 		internal static bool UseDimensionKeys(Connection conn, bool hierIsTimeSensitive)
 		{
-			if (ConnOverridesUseDimensionKeys(conn))
-			{
-				return true;
-			}
-
-			return hierIsTimeSensitive;
+			return ConnOverridesUseDimensionKeys(conn) || hierIsTimeSensitive;
 		}
 
 		private static bool ConnOverridesUseDimensionKeys(Connection conn)
